The motion sensor's level is derived from the chosen level type and the discrete value, but its change notices do not follow it. Picking another type or moving the discrete value changes the level silently, and assigning a level reports the change while the old level is still being read back. Anything bound to Level can therefore show a stale number.

Once a type is set, Level should be reported as changed whenever the resulting level differs from the last one reported, and only when the new level can be read. When a device value selects the discrete type, the discrete value should now be reported before the type. Saved levels must stay as they are.

Level looks like an ordinary property with a backing field, but it is not one. Its getter asks ConvertLevelTypeToLevel for the level of the current LevelType and falls back to LevelDiscreteValue when that gives null. The field level is written by the setter and never read by the getter. It only serves SetProperty, as the value to compare with and as the trigger for the notice. So the notice depends on one piece of state and the value a reader gets depends on two others.

The first consequence is a matter of order. The setter calls SetProperty on level before it touches LevelType or LevelDiscreteValue. Suppose the type is discrete, level and LevelDiscreteValue are both 60, and 40 is assigned, with 40 also converting to the discrete type. SetProperty raises the change for Level, a handler reads Level back, and the getter still returns 60 because LevelDiscreteValue has not moved yet. A moment later LevelDiscreteValue becomes 40, but nobody is told that Level followed it.

The second consequence is silence. The LevelType setter announces itself and IsLevelTypeDiscrete, and the LevelDiscreteValue setter announces only itself. Neither mentions Level, although each can change what the getter returns. With the discrete type selected, moving the discrete value from 40 to 60 makes Level return 60 while level stays at 40. If 40 is then assigned again, SetProperty compares 40 with 40 and probably stays quiet, as such helpers usually do, although the readable level has just gone from 60 back to 40.

Saving is not affected, because it goes through the getter and the getter is right once the parts are set. That is why I leave the getter alone. It is the notification that has to be brought in line with it, and the natural place is where the parts change: the setters of LevelType and LevelDiscreteValue. The Level setter then only needs to distribute the incoming value, and it needs no notice of its own.

The obvious small version is a bare OnPropertyChanged(nameof(Level)) in both setters. I do not like it on its own, since moving the discrete value while a fixed type is selected would announce a level that has not changed. Instead both setters call AnnounceLevelChange, which reads Level, compares it with announcedLevel and raises the notice only on a difference. The old level field goes away, because a copy of the last assigned value is exactly what misleads the comparison today.

announcedLevel is a nullable byte on purpose. A plain byte would start at 0, so a first device value of 0 would look already announced, which is the same trap the present field has. Starting from null, the first level that can be announced always is. The helper also returns early while levelType is null. I do not want to start calling ConvertLevelTypeToLevel with null from a setter, since whether it accepts that still has to be checked. The price is that if a type were ever cleared again, Level would not be announced until another one is picked, which I accept.

The order inside the Level setter matters as well. If it kept setting LevelType first, going from a fixed type to a discrete 40 with 60 left in LevelDiscreteValue would announce Level as 60 and then as 40. So I convert the value into a local first, store LevelDiscreteValue if that type is the discrete one, and assign LevelType last. While the fixed type is still selected, storing 40 does not change Level, so nothing is announced. Assigning the type then announces 40 once.

That order means the setter can no longer ask IsLevelTypeDiscrete, because that property reads the type currently selected and not the one about to be. I move the comparison into a small private helper that takes the type, and IsLevelTypeDiscrete passes levelType to it. The comparison against the translated label is the same, so its result for any given levelType is unchanged.

Replaying the two examples under the new lines: with a discrete 60 in place, assigning 40 stores LevelDiscreteValue first, and its setter finds Level at 40 against an announced 60, so it raises one notice and a reader gets 40. Moving the discrete value from 40 to 60 announces 60, and assigning 40 again announces 40, because the comparison is with 60. One visible difference is that the LevelDiscreteValue notice now precedes the LevelType one for a device value of the discrete type. Bindings should not mind, and a discrete input shown on IsLevelTypeDiscrete already holds the right number by then.

Tests should subscribe to PropertyChanged and record Level at each Level notice. They should pin one notice with the new value for a discrete assignment, one for a change of type that changes the level, none for a discrete change under a fixed type, and one for a first value of 0. The other panels use only SelectTargetAsync from this class, so they are not touched by any of this.

@@ -2,7 +2,8 @@
  * Binds a motion sensor's settings to bindable properties and hosts the target picker that the
  * luminance sensor and switch panels share. The constructor attaches each template entry to a
  * property with a conversion from the device value and a getter for saving. The level is kept as a
- * type choice plus a discrete value, and the saved level is derived from both. Detect queries the
+ * type choice plus a discrete value, and the saved level is derived from both, so a change of
+ * either one is announced as a change of the level when the result differs. Detect queries the
  * sensor's detected model through the base command, Calibrate runs the calibration popup with the
  * current model, device, target and sensitivity and stores the new sensitivity, and target
  * selection goes through SelectTargetAsync.
@@ -76,7 +77,11 @@
 
         public IList<string> LevelTypes => DeviceConfigurationHelper.LevelTypes;
 
-        private byte level;
+        /// <summary>
+        /// The level last announced as changed, null until there was one. Level itself is always
+        /// derived and never read from here.
+        /// </summary>
+        private byte? announcedLevel;
         public byte Level
         {
             // As in the group configuration, the level follows the selected type, and only the
@@ -87,14 +92,15 @@
             // value keeps what it had, 100 at first.
             set
             {
-                SetProperty(ref level, value);
-                // LevelType must be set before the discrete check, because IsLevelTypeDiscrete
-                // reads levelType.
-                LevelType = DeviceConfigurationHelper.ConvertLevelToLevelType(value);
-                if (IsLevelTypeDiscrete)
+                var newLevelType = DeviceConfigurationHelper.ConvertLevelToLevelType(value);
+                // The discrete value must be in place before the type is selected, otherwise Level
+                // would be announced with the previous discrete value first. Both setters announce
+                // Level themselves.
+                if (IsDiscreteLevelType(newLevelType))
                 {
                     LevelDiscreteValue = value;
                 }
+                LevelType = newLevelType;
             }
         }
 
@@ -108,6 +114,7 @@
                 // IsLevelTypeDiscrete has no field, so bindings to it only refresh through this
                 // notice.
                 OnPropertyChanged(nameof(IsLevelTypeDiscrete));
+                AnnounceLevelChange();
             }
         }
 
@@ -115,7 +122,13 @@
         /// Compares against the translated label, so it works only while LevelTypes offers that
         /// same translated string.
         /// </summary>
-        public bool IsLevelTypeDiscrete => levelType == Translator.GetString("LevelTypeDiscrete");
+        public bool IsLevelTypeDiscrete => IsDiscreteLevelType(levelType);
+
+        /// <summary>
+        /// Takes the type as an argument so that the Level setter can check a type before
+        /// selecting it.
+        /// </summary>
+        private static bool IsDiscreteLevelType(string type) => type == Translator.GetString("LevelTypeDiscrete");
 
         /// <summary>
         /// Starts at 100 so that choosing the discrete type before any value is loaded still gives
@@ -125,7 +138,32 @@
         public byte LevelDiscreteValue
         {
             get => levelDiscreteValue;
-            set => SetProperty(ref levelDiscreteValue, value);
+            set
+            {
+                SetProperty(ref levelDiscreteValue, value);
+                AnnounceLevelChange();
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notice of Level when the type and the discrete value together give
+        /// another level than the one announced last. Nothing is announced while no type is set.
+        /// </summary>
+        private void AnnounceLevelChange()
+        {
+            if (levelType == null)
+            {
+                return;
+            }
+
+            var currentLevel = Level;
+            if (currentLevel == announcedLevel)
+            {
+                return;
+            }
+
+            announcedLevel = currentLevel;
+            OnPropertyChanged(nameof(Level));
         }
 
         private ushort time;
